The exigences reply for a policy always reflects our own rules: the internal filter has already run and the supplementary financial exigences have already been added. When an exigence is absent, or one looks unexpected, there is no way to tell whether XPert answered that way or our rules changed it. Make it possible for in-house code to get, for a policy id, the exigences exactly as XPert returns them, in the same reply format and with the per-insured grid filled. The existing reply must not change, and the service interface must stay as it is.

Today ObtenirExigences does everything in one pass. It builds the request from the policy id, takes a TPP service from the factory, calls ObtenirExigenceXPert, and then overwrites result with whatever FiltreExigencesInterne returns. AjouterExigencesFinancieresSupplementaires then works on that same variable before the assembler sees it. The XPert answer therefore lives in a local variable for a moment and is gone by the next statement.

That overwrite is the cause of the need. The reply mixes two sources, XPert and our own component, and carries nothing in this flow that separates them. Suppose XPert returns exigences A, B and C for policy 1200, the filter drops B, and the financial step adds F. ObtenirExigences gives A, C and F. Someone looking at that reply cannot know that XPert asked for B, nor that F never came from XPert. With the new entry point, the same policy gives A, B and C, and comparing the two replies shows what our rules did. For a policy where the filter drops nothing and the financial step adds nothing, both should hold the same exigences.

I add a second public method, ObtenirExigencesBrutes, which takes the same policy id and returns the same IObtenirExigencesReply. It goes straight from the XPert answer to the assembly. I considered a boolean on ObtenirExigences instead, but a call ending in true or false says little at the call site, and changing that signature would disturb the member that callers already use. I also considered returning both views from one call. That would need a new reply shape, and it would be fragile: FiltreExigencesInterne may well modify the object it receives, in which case the supposed raw view would already be filtered. Never calling the filter on the raw path avoids that question.

The two paths must not drift apart, so I move what they share into two private steps. InterrogerXPert obtains the service and sends the request; ConstruireRetour runs the assembler and fills ListeGrilleParAssure. What stays in ObtenirExigences is the part specific to it, the filter and the financial additions, in their present order. The sequence of calls for existing callers is the same as now: request, factory, XPert, filter, additions, assembly, grid. Exceptions from any of these still travel up untouched, since neither step catches anything.

The grid deserves care because the assembler does not set it. If the raw path called the assembler on its own, its reply would come back without the grid and would look broken next to the normal one. Putting the assignment in ConstruireRetour means both replies get it, computed from the request that was sent to XPert. The grid is computed from the request and not from result, so skipping the filter gives it no different input. I extend the comment on that assignment to say that it serves both replies.

I deliberately leave the new method off the service interface and say so in its documentation. The filter probably exists because some exigences are not meant to leave the house, so the unfiltered list should not become part of the published contract by accident. In-house code that works with the concrete class can use it. The comment at the top also describes filtering as something that always happens, so it needs a sentence about the second path.

Two limits are worth stating. Each method sends its own request to XPert, so comparing the two views costs two calls, and a policy modified between them could show a difference that our rules did not cause. Also, the assembler has so far only received filtered results here. The type is the same, so it should cope, but it still has to be checked that it has no trouble with the exigences the filter normally removes.

Tests should use substitutes for the business component and the factory. For ObtenirExigences, they should pin the order of the calls and that the object returned by the filter is the one passed to the financial step. For ObtenirExigencesBrutes, they should pin that neither FiltreExigencesInterne nor AjouterExigencesFinancieresSupplementaires is called, that an exigence the filter would drop is present in the reply, and that ListeGrilleParAssure holds what ObtenirGrilleMontantParAssure returns for the request.

@@ -3,6 +3,8 @@
  * request, and a TPP service from the factory returns the XPert exigences for it. The component
  * then filters that result and adds extra financial exigences, and an assembler converts it into
  * the reply. The original request is used again to fill the per-insured grid.
+ * A second entry point leaves out the filter and the financial additions, so that the XPert answer
+ * can be compared with the reply that the internal rules produce.
  */
 using VALVIVIO.IPA.Service.Exigence.Interface.BusinessComponent;
 using VALVIVIO.IPA.Service.Exigence.Interface.BusinessEntity;
@@ -45,9 +47,7 @@
         {
             IExigencesRequest request = this._bcExigence.ObtenirExigencesRequest(policyId);
 
-            IServiceTPP service = _bcServiceTPPFactory.Obtenir();
-
-            IExigencesReply result = service.ObtenirExigenceXPert(request);
+            IExigencesReply result = this.InterrogerXPert(request);
             // The service reply is replaced by the filtered one, so every later step sees only
             // what FiltreExigencesInterne returns.
             result = this._bcExigence.FiltreExigencesInterne(result);
@@ -56,13 +56,55 @@
             // runs before assembly.
             this._bcExigence.AjouterExigencesFinancieresSupplementaires(policyId, result);
 
+            return this.ConstruireRetour(request, result);
+        }
+        #endregion
+
+        #region Consultation interne
+
+        /// <summary>
+        /// <para>Permet d'obtenir les exigences telles que XPert les retourne, sans le filtre interne
+        /// ni les exigences financières supplémentaires</para>
+        /// <para>Réservée à l'usage interne : volontairement absente de l'interface du service</para>
+        /// </summary>
+        /// <param name="policyId">policyId les identifiant</param>
+        /// <returns>IObtenirExigencesReply</returns>
+        public IObtenirExigencesReply ObtenirExigencesBrutes(int policyId)
+        {
+            IExigencesRequest request = this._bcExigence.ObtenirExigencesRequest(policyId);
+
+            // The XPert answer goes to assembly untouched: no internal rule may run on this path.
+            IExigencesReply result = this.InterrogerXPert(request);
+
+            return this.ConstruireRetour(request, result);
+        }
+        #endregion
+
+        #region Etapes communes
+
+        /// <summary>
+        /// Envoie la requête à XPert et retourne sa réponse sans la modifier
+        /// </summary>
+        private IExigencesReply InterrogerXPert(IExigencesRequest request)
+        {
+            IServiceTPP service = this._bcServiceTPPFactory.Obtenir();
+
+            return service.ObtenirExigenceXPert(request);
+        }
+
+        /// <summary>
+        /// Assemble le retour et y ajoute la grille par assuré
+        /// </summary>
+        private IObtenirExigencesReply ConstruireRetour(IExigencesRequest request, IExigencesReply result)
+        {
             AssemblerObtenirExigencesReply assembleur = new AssemblerObtenirExigencesReply();
             IObtenirExigencesReply retour = assembleur.AssemblerRetour(result);
 
             // [12-080]
             // Obtention de la grille de l'assure
             retour.ListeGrilleParAssure = this._bcExigence.ObtenirGrilleMontantParAssure(request);
-            // Only this line sets the grid; the assembler leaves it to this method.
+            // Only this line sets the grid, for the filtered and the raw reply alike; the assembler
+            // leaves it to this method.
             return retour;
 
         }
